Resolving the active workspace does far more work than its answer needs. The same workspace is looked up two or three times at almost every level, the cashier-switch list is walked twice, and target keys are assembled even when the store has no target binding at all. This runs whenever the view settings work out which workspace a till should show, so it should stay cheap. Make resolution do each lookup once and skip work that cannot matter. The chosen workspace, its source, the rejected levels, the switchable list and the order of the target chain must all stay exactly as they are.

The waste in `Resolve` starts with the shape of `Comp`. It takes an id, calls `set.Find` on it and then tests `Compatible` against the kind of what it found. Nearly every caller already holds the workspace: the device level has `dv`, the role level has `rw`, the target level has `tw`, and the default level has `def`. Each of them hands back an id so that `Comp` can find the same object again. I expect `Find` to be a scan over the workspaces, but even if it is a dictionary lookup, the second call tells us nothing new.

The cashier switch is the worst case. `switchIds` runs `Comp` over the allowed ids, and `switchable` then runs `set.Find` over the survivors. The local choice is found once to see that it exists, again inside `Comp`, and a third time in the line that emits it. Take an allow list of two workspaces, "salle" and "bar", both fitting a till, with "bar" as the local choice. The present lines make two finds for `switchIds`, two for `switchable`, then one, one and one for the choice: seven in total. With the workspace passed along, it is two for the list and one for the choice, so three, and the result is still "bar" with source Local and both workspaces switchable.

The simplest cure is to let `Comp` take a `PosWorkspace` instead of an id. It is a local function, so nobody outside `Resolve` depends on its signature, and every level then tests the object it is about to return. I prefer this to memoising lookups by id or building an index inside `Resolve`: an index costs an allocation per call and only hides the repeated question, whereas here the question simply is not asked twice.

The local choice needs care because two outcomes hang on it. "local" goes into `rejected` only when the choice is allowed and exists but does not fit the device, while `localRejected` is true for any supplied choice that is not retained. I look the choice up once, only if the allow list contains it, and derive both from that. A choice absent from the allow list gives a null workspace, so nothing is added to `rejected` but the flag is still set. On a customer screen `localRaw` is null, so neither happens, and `switchable` stays empty as it does now.

The target level has its own cost. `TargetChain` goes through two arrays, a `SelectMany` with a nested `Select`, and a `ToList` to produce at most four strings. For a "pos" device with the Touch form and no target binding, it builds "pos:touch" and "pos:any" only to miss twice. When `ByTarget` is empty no key can match, so `Resolve` can use an empty chain and go straight on. When there are bindings, the chain is still needed in full order, since the first bound key wins.

`TargetChain` is public, so I keep its signature and its contents and only build the list directly. The kind must still vary slowest: "posWithCustomerScreen" with Touch has to give "posWithCustomerScreen:touch", "posWithCustomerScreen:any", "pos:touch", "pos:any", and a null form gives only the ":any" keys. A table of ready-made chains would be faster still, but the method accepts any string as a device kind, so a table would need a fallback path for little gain.

At the end, the fallback passes a lambda to `FirstOrDefault`, which makes the compiler put the captured locals in a heap object. A plain loop returns the first fitting workspace in the same list order, and None if there is none. One subtlety is that the default and fallback levels currently find again by `def.Id` and `w.Id`, which would matter only if two workspaces shared an id. Ids probably come from the keys of a JSON object and so are unique, but that is worth checking.

`PosViewSettings` calls `Resolve` with a set and a context and needs no change. Tests should pin the result rather than the lookup count: an allowed and fitting local choice, an allowed one that does not fit (with "local" in `Rejected`), one outside the allow list (flag only), a customer screen with and without a target binding, an incompatible default falling to the first fitting workspace, and the exact sequence from `TargetChain` with and without a form.

@@ -266,10 +266,16 @@
         // posWithCustomerScreen with Touch gives posWithCustomerScreen:touch,
         // posWithCustomerScreen:any, pos:touch, pos:any. Resolve takes the first bound key, so
         // this order is the priority.
-        string[] kinds = deviceKind == "posWithCustomerScreen"
-            ? ["posWithCustomerScreen", "pos"] : [deviceKind];
-        string[] forms = form is { } f ? [Wire(f), "any"] : ["any"];
-        return kinds.SelectMany(k => forms.Select(x => k + ":" + x)).ToList();
+        var chain = new List<string>(4);
+        AddKind(deviceKind);
+        if (deviceKind == "posWithCustomerScreen") AddKind("pos");
+        return chain;
+
+        void AddKind(string kind)
+        {
+            if (form is { } f) chain.Add(kind + ":" + Wire(f));
+            chain.Add(kind + ":any");
+        }
     }
 
     /// <summary>
@@ -396,51 +402,57 @@
         // The single legacy layout is a till canvas, so it is never shown on a customer screen.
         if (set.Legacy && pair) return PosActiveWorkspace.None with { Source = PosWorkspaceSource.Pair };
         var rejected = new List<string>();
-        bool Comp(string id) => set.Find(id) is { } w && Compatible(dk, KindOf(w));
+        // Takes the workspace, not its id, so each level looks a workspace up only once.
+        bool Comp(PosWorkspace w) => Compatible(dk, KindOf(w));
         var allow = set.Routing.AllowCashierSwitch;
-        var switchIds = pair ? new List<string>() : allow.Where(Comp).ToList();
-        var switchable = switchIds.Select(set.Find).OfType<PosWorkspace>().ToList();
+        var switchable = new List<PosWorkspace>();
+        if (!pair)
+            foreach (var id in allow)
+                if (set.Find(id) is { } sw && Comp(sw)) switchable.Add(sw);
         var localRaw = pair || string.IsNullOrEmpty(ctx.LocalChoice) ? null : ctx.LocalChoice;
         // "local" is recorded only when the choice is allowed and exists but does not fit this
         // device. Other unusable choices only set localRejected.
-        if (localRaw != null && allow.Contains(localRaw) && set.Find(localRaw) != null && !Comp(localRaw))
-            rejected.Add("local");
-        var localOk = localRaw != null && switchIds.Contains(localRaw);
+        var local = localRaw != null && allow.Contains(localRaw) ? set.Find(localRaw) : null;
+        var localOk = local != null && Comp(local);
+        if (local != null && !localOk) rejected.Add("local");
         var localRejected = localRaw != null && !localOk; // choix local fourni mais non retenu
-        if (localOk && set.Find(localRaw!) is { } lw) return Emit(lw, PosWorkspaceSource.Local);
+        if (localOk) return Emit(local, PosWorkspaceSource.Local);
         string? devId = string.IsNullOrEmpty(ctx.DeviceId) ? null : ctx.DeviceId;
         // A null KnownDevices list puts no limit on device ids. An incompatible binding is
         // recorded and resolution moves on to the next level.
         if (devId != null && (ctx.KnownDevices == null || ctx.KnownDevices.Contains(devId))
             && set.Routing.ByDevice.GetValueOrDefault(devId) is { } byDev && set.Find(byDev) is { } dv)
         {
-            if (Comp(byDev)) return Emit(dv, PosWorkspaceSource.Device);
+            if (Comp(dv)) return Emit(dv, PosWorkspaceSource.Device);
             rejected.Add("device");
         }
         string? roleId = pair || string.IsNullOrEmpty(ctx.RoleId) ? null : ctx.RoleId;
         if (roleId != null && set.Routing.ByRole.GetValueOrDefault(roleId) is { } byRole
             && set.Find(byRole) is { } rw)
         {
-            if (Comp(byRole)) return Emit(rw, PosWorkspaceSource.Role);
+            if (Comp(rw)) return Emit(rw, PosWorkspaceSource.Role);
             rejected.Add("role");
         }
-        foreach (var chainKey in TargetChain(dk, ctx.FormFactor))
+        // Without any target binding no key can match, so the chain is not built.
+        IReadOnlyList<string> chain = set.Routing.ByTarget.Count > 0 ? TargetChain(dk, ctx.FormFactor) : [];
+        foreach (var chainKey in chain)
         {
             if (set.Routing.ByTarget.GetValueOrDefault(chainKey) is not { } byTgt || set.Find(byTgt) is not { } tw)
                 continue;
-            if (Comp(byTgt)) return Emit(tw, PosWorkspaceSource.Target, chainKey);
+            if (Comp(tw)) return Emit(tw, PosWorkspaceSource.Target, chainKey);
             if (!rejected.Contains("target")) rejected.Add("target");
         }
         if (pair) return Emit(null, PosWorkspaceSource.Pair);
         var defId = set.Routing.DefaultWorkspaceId;
         var def = set.Find(defId) ?? set.Workspaces[0];
-        if (Comp(def.Id)) return Emit(def, PosWorkspaceSource.Default);
+        if (Comp(def)) return Emit(def, PosWorkspaceSource.Default);
         // The LegacyId string also serves as the rejection tag for the default level.
         rejected.Add(LegacyId);
         // Falls back to the first compatible workspace in list order, still reported as Default. A
         // till whose workspaces all target customerScreen ends with None.
-        var first = set.Workspaces.FirstOrDefault(w => Comp(w.Id));
-        return first != null ? Emit(first, PosWorkspaceSource.Default) : Emit(null, PosWorkspaceSource.None);
+        foreach (var candidate in set.Workspaces)
+            if (Comp(candidate)) return Emit(candidate, PosWorkspaceSource.Default);
+        return Emit(null, PosWorkspaceSource.None);
 
         // Every result shares the one rejected list, so it shows each level that was tried and
         // skipped before the winner. In a legacy set, any returned workspace is relabelled Legacy.
